Every switch back to base play clears sticky wilds on all free-spin reel arrangements, including ones untouched since they were last cleared. Make that switch do clearing work only where wilds may be present, so leaving free spins costs less, with the reels looking the same.

In the base branch, the loop over `reelControllerProperties` hides each `reelHolder` and then calls `RemoveStickyWilds` on it, whatever happened to that arrangement before. The call receives only the holder, so it probably has to search that holder's children for the wild presenters each time, and reel hierarchies tend to be large. Only the arrangement picked in the free-spin branch gets wilds through `ApplyStickyWilds`, so most of those searches find nothing to clear, and they land in the same frame as the reel controller swap.

I want each arrangement to remember whether it is already clear. A `wildsCleared` flag on `ReelControllerProperties` does this: the free-spin branch resets it just before applying wilds, and the base loop sets it after clearing. Testing whether the holder is active would be shorter, but it would leave wilds behind if something else hid the holder first. Remembering only the last arrangement used would miss a free-spin switch that moves from one arrangement to another before base play returns; a flag per entry covers both. Hiding stays unconditional, since it is cheap and the loop promises it for every arrangement.

The flag starts false, so the first pass through the base branch still clears everything, including any wilds a scene might start with. Resetting it before `ApplyStickyWilds` means the arrangement still counts as uncleared if applying fails halfway. It is marked `NonSerialized` because it is runtime state and has no place in the inspector or in scene data. One thing still has to be checked: that no other code sticks wilds onto an arrangement this switcher has not shown, because those would now stay after the first clear.

Take three arrangements where every free-spin round uses the second. At present each return to base play calls `RemoveStickyWilds` three times. With the flag, the first return makes three calls, each later round makes one, for the second entry, and a base switch with no free spins in between makes none. A test should pin down those counts, that all three holders end up inactive every time, and that two arrangements used in succession are both cleared.

@@ -3,9 +3,9 @@
  * between base play and free spins. For free spins it resolves free-spin state, or pre-free-spin
  * state as a fallback, and picks the serialized reel arrangement matching that reel set count and
  * row count. It swaps that arrangement's reel controllers into the flow handler and applies sticky
- * wilds to the activated reels. For base play it hides every free-spin arrangement, clears its
- * sticky wilds and restores the base controllers and indicator. Both paths then pick line
- * properties by row count, and free spins also refresh the bet amount.
+ * wilds to the activated reels. For base play it hides every free-spin arrangement, clears the
+ * sticky wilds of those not yet cleared and restores the base controllers and indicator. Both
+ * paths then pick line properties by row count, and free spins also refresh the bet amount.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.UnityUI.Line;
@@ -91,6 +91,7 @@
                 // The foreground refresh follows the controller swap, the same order the base
                 // branch uses.
                 reelFlowHandler.RefreshSetupForegroundSymbols(true, null);
+                properties.wildsCleared = false;
                 ApplyStickyWilds(properties.reelHolder, freeSpinData.GetActivatedWildReelIndexes());
                 // Free spins run without a payline indicator; the base branch puts the serialized
                 // one back.
@@ -101,11 +102,18 @@
                 reelMutator.SetFreeSpinMode(false);
 
                 rowCount = 4;
-                // All free-spin arrangements are hidden and cleared, not just the one last used.
+                // All free-spin arrangements are hidden, not just the one last used. Clearing
+                // searches the whole holder, so it is skipped for those still clear from an
+                // earlier switch to base play.
                 for (var i = 0; i < reelControllerProperties.Length; i++)
                 {
-                    reelControllerProperties[i].reelHolder.SetActive(false);
-                    RemoveStickyWilds(reelControllerProperties[i].reelHolder);
+                    var properties = reelControllerProperties[i];
+                    properties.reelHolder.SetActive(false);
+                    if (!properties.wildsCleared)
+                    {
+                        RemoveStickyWilds(properties.reelHolder);
+                        properties.wildsCleared = true;
+                    }
                 }
                 
                 reelFlowHandler.ReplaceReelControllers(baseSpinReelControllers, null);
@@ -178,6 +186,10 @@
             public int rowCount;
             public GameObject reelHolder;
             public ReelController[] reelControllers;
+            /// <summary>
+            /// Runtime state: true once the sticky wilds were cleared and none applied since.
+            /// </summary>
+            [System.NonSerialized] public bool wildsCleared;
             
         }
     }
